The reporting data-access contract is one wide interface. Audit log reads, insurance detail, net revenue, conversion and scorecard queries sit beside the routines that clear and rebuild the data behind them, and the two conversion queries are separated by the refresh routines. Code that only reads one kind of figure must therefore depend on everything, including the rebuilds. Let such code depend on just the group it needs, with related queries kept together. Existing implementations and callers of IReports must compile and behave as they do now, with the same member names, parameters and return types.

IReports declares the whole reporting surface in a single body. The file comment says as much: report and pivot table output, the audit log, the practice scorecard queries, and the refresh routines that rebuild the data behind them. Anything that wants one of these has to take a reference to all of them.

The mix of reads and rebuilds bothers me most. A screen that shows net revenue by patient has no business holding RefreshDiagnosisPatientbills, yet with an IReports reference that call is one completion away and compiles. The refresh members return nothing, so a mistaken call leaves no sign except in later reads. A type that lacks those members rules the mistake out.

The layout has drifted as well. Almost everything after GetAuditLog sits in one region called Practice ScoreCards, and the refresh routines are inside it although they are not scorecard queries. GetConversionScoreCard comes after RefreshDiagnosisPatientbills, far from GetConversionQueryData, even though its own comment defines its filters by reference to that method. GetPracticeScoreCards has the same problem: its comment describes it in terms of the drill-down reads, but the refresh routines stand in between.

I split the contract by task and let IReports inherit the pieces. The groups are the audit log, the insurance detail behind a scorecard, net revenue, conversion, the practice scorecards with their drill-downs, and the refresh routines. IReports itself keeps GetData and GetPivotTableData, since output selected by a report or pivot table id is what its name promises. A consumer of those two still takes the full interface, which I accept because the clear gain lies in separating the other groups.

Inheritance is what keeps this compatible. A class that lists IReports implements every inherited interface too, and a public method with a matching signature satisfies the member wherever it is declared. The database implementation is declared as a partial class Reports over DataAccessObject and IReports, with public methods, so it needs no new base list. The web implementation also exposes its members as public methods, so the same should hold there.

I considered two other routes. Splitting without keeping IReports as the sum would force every holder of the current interface to change at once for no benefit. Grouping with regions alone would tidy the page but leave the dependency as wide as it is today, because a region means nothing to the compiler. Regions would also get in the way here, since the existing one spans several of the new groups, so it goes and the interface boundaries do its job.

Each narrow interface extends IDataAccessObject, just as IReports does. Code that holds only the conversion queries can then still treat its object as a data access object. IReports reaches that base by several paths, which C# allows without ambiguity because it is the same interface each time. I keep IDataAccessObject in the list for IReports as well, so the relationship can be read directly.

Take a call through an IReports variable to GetPracticeScoreCards with 1 January 2024 to 31 January 2024, bAnyDate false, two filter strings and a reason id of -1. At present the compiler finds the method on IReports. Afterwards it finds it on IPracticeScoreCardReports through inheritance, with the same six parameters in the same order and the same DataSet return type. The implementing method that runs is the same one, so the result is the same.

Now take a consumer that declares its variable as IConversionReports and assigns an IReports to it. That is an implicit conversion, so whatever hands out the object does not have to change. GetConversionQueryData and GetConversionScoreCard compile through that variable, while RefreshDiagnosisPatientbills does not. With today's single interface the only variable type on offer is IReports, and all three compile.

Moving the two late reads changes only where they are declared. Interface members have no order that a call depends on, and I keep parameter names as well as types, so named arguments still bind. I also indent the continuation lines of GetConversionScoreCard like those of GetConversionQueryData now that the two stand together. GetPracticeScoreCards belongs next to the drill-downs for a practical reason too: its database implementation calls the marketing and cosmetic reads to build its own result.

Some things could notice the move. Reflection is one: typeof(IReports).GetMethod("GetAuditLog") finds the method today, but returns null once the member is inherited, because reflection on an interface type does not search its base interfaces. A proxy or dispatcher that lists methods that way would have to walk GetInterfaces too. An explicit implementation written as IReports.GetAuditLog would also stop compiling, although the implementations I know of use public methods. Both deserve a search across the solution. Assemblies built against the current interface should be rebuilt together with this one, which is probably how the solution is built anyway.

The new names have to be free in the JaltaLio.DataAccess namespace. They are specific enough that a clash is unlikely, and the compiler would report one at once. I leave the interfaces in the same file as IReports, because they are read together and the file comment can then explain the split in one place.

That file comment needs mending, since it says the interface extends IDataAccessObject alone, which stops being true. What remains true is that nothing here extends IDataAccessCacheObject, so I keep that point and word it for the whole set. The comments on individual members still hold and travel with the members that move.

Most of the checking is done by the compiler: both implementations and their callers have to build untouched. Beyond that, a small test can pin the shape of the contract. It should assert that each narrow interface is assignable from IReports, that every one of them extends IDataAccessObject, and that no member name from IReportsRefresh appears on any of the read interfaces. The last assertion matters most, since it fails if someone later puts a rebuild routine back among the queries.

@@ -3,8 +3,12 @@
  * the practice scorecard queries, plus the refresh routines that rebuild the data behind them.
  * Reads take a date range and filter arguments and return the whole result at once as an ADO.NET
  * DataSet or DataTable. The Refresh, Clear and AddIndex members return nothing, so callers see
- * their effect only through later reads. Unlike most sibling interfaces it extends
- * IDataAccessObject alone, without IDataAccessCacheObject.
+ * their effect only through later reads.
+ *
+ * The contract is split by task. Each narrow interface covers one group of queries, or the refresh
+ * routines, and IReports gathers them all, so an implementation only has to name IReports. Code
+ * that needs a single group can depend on the interface of that group instead. Unlike most sibling
+ * interfaces, none of these extends IDataAccessCacheObject.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,18 @@
 
 namespace JaltaLio.DataAccess
 {
-    public interface IReports : IDataAccessObject
+    /// <summary>
+    /// The full reporting contract. It declares the reads selected by a report or pivot table id
+    /// itself and inherits everything else from the narrow interfaces in this file.
+    /// </summary>
+    public interface IReports :
+        IDataAccessObject,
+        IAuditLogReports,
+        IScoreCardInsuranceReports,
+        INetRevenueReports,
+        IConversionReports,
+        IPracticeScoreCardReports,
+        IReportsRefresh
     {
         /// <summary>
         /// Selects the report by numeric id. Besides the start and end of the range it takes a
@@ -39,7 +54,13 @@
             DateTime dtEnd,
             DateTime dtCurrentDate,
             Dictionary<string, object> parameters);
-
+    }
+
+    /// <summary>
+    /// Reads the audit log.
+    /// </summary>
+    public interface IAuditLogReports : IDataAccessObject
+    {
         /// <summary>
         /// The time window arrives twice: as DateTime bounds and as separate hour and minute
         /// integers for start and end, with bDateRange passed alongside. The four trailing ids are
@@ -57,9 +78,14 @@
             int nUserAuditId,
             int nActionTypeId,
             int nActionTakenId);
-
-        #region Practice ScoreCards
-
+    }
+
+    /// <summary>
+    /// Reads the insurance detail behind the practice scorecard: balances, charges, payments,
+    /// adjustments and refunds.
+    /// </summary>
+    public interface IScoreCardInsuranceReports : IDataAccessObject
+    {
         /// <summary>
         /// Scorecard filters for providers and facilities arrive as single strings here, while
         /// GetConversionQueryData and GetConversionScoreCard take List&lt;int&gt; for comparable
@@ -91,7 +117,13 @@
         DataSet GetPracticeScoreCardInsuranceRefundDetails(DateTime dtStart,
             DateTime dtEnd, string strProviderIds, string strServiceFacilityIds, bool bIncludePatient,
             bool bIncludeInsurance);
-
+    }
+
+    /// <summary>
+    /// Reads net revenue, with one query for each way of breaking it down.
+    /// </summary>
+    public interface INetRevenueReports : IDataAccessObject
+    {
         /// <summary>
         /// The net revenue queries by procedure, product, referral source and patient share a date
         /// range, provider, facility and coordinator strings, and an int nLimit.
@@ -114,7 +146,13 @@
 
         DataSet GetNetRevenueByPatient(DateTime dtStart,
             DateTime dtEnd, string strProviders, string strFacilities, string strCoordinators, int nLimit);
-
+    }
+
+    /// <summary>
+    /// Reads the conversion figures: the single conversion queries and the conversion scorecard.
+    /// </summary>
+    public interface IConversionReports : IDataAccessObject
+    {
         /// <summary>
         /// Returns a single DataTable. The query is picked by a ConversionQueries value, the id
         /// filters are lists, and the referral detail names come as one string.
@@ -131,6 +169,29 @@
             string RefDetailNames);
 
         /// <summary>
+        /// Takes two separate date ranges, dtStart/dtEnd and dtStart2/dtEnd2, with the same list
+        /// and name filters as GetConversionQueryData.
+        /// </summary>
+        DataTable GetConversionScoreCard(
+            DateTime dtStart,
+            DateTime dtEnd,
+            DateTime dtStart2,
+            DateTime dtEnd2,
+            List<int> listCoordinatorIds,
+            List<int> listProviderIds,
+            List<int> listRefSourceIds,
+            List<int> listRefDetailIds,
+            List<int> listProceduresOfinterestIds,
+            string strRefDetailNames);
+    }
+
+    /// <summary>
+    /// Reads the practice scorecards and the drill-downs into their schedule, marketing and
+    /// cosmetic parts.
+    /// </summary>
+    public interface IPracticeScoreCardReports : IDataAccessObject
+    {
+        /// <summary>
         /// The three scorecard drill-down reads each take an item and a column value of their own
         /// types, along with bAnyDate. The schedule read also takes a reschedule or cancel reason
         /// id, and the cosmetic read also takes chargeTypeId.
@@ -145,6 +206,20 @@
             DateTime dtEnd, string strProviders, string strServiceFacilities, bool bAnyDate, Cosmetic_Items cosmeticItem, Cosmetic_Columns cosmeticColumn, int chargeTypeId);
 
         /// <summary>
+        /// Returns a DataSet with the filters of the scorecard drill-downs but without any item or
+        /// column selector.
+        /// </summary>
+        DataSet GetPracticeScoreCards(DateTime dtStart, DateTime dtEnd, bool bAnyDate,
+            string strProviders, string strServiceFacilities, int nRescheduledCancelReasonId);
+    }
+
+    /// <summary>
+    /// Rebuilds the data behind the reports. Nothing here returns a result, and none of the read
+    /// interfaces exposes these members, so only code that asks for them can start a rebuild.
+    /// </summary>
+    public interface IReportsRefresh : IDataAccessObject
+    {
+        /// <summary>
         /// The only refresh limited by a date range and a patient id;
         /// RefreshPatientChargeDetailTotalBalanceDues takes no arguments.
         /// </summary>
@@ -175,27 +250,5 @@
         void RefreshPatientBillInsuranceDiags2();
 
         void RefreshDiagnosisPatientbills();
-
-        /// <summary>
-        /// Takes two separate date ranges, dtStart/dtEnd and dtStart2/dtEnd2, with the same list
-        /// and name filters as GetConversionQueryData.
-        /// </summary>
-        DataTable GetConversionScoreCard(DateTime dtStart,
-    DateTime dtEnd, DateTime dtStart2, DateTime dtEnd2,
-    List<int> listCoordinatorIds,
-    List<int> listProviderIds,
-    List<int> listRefSourceIds,
-    List<int> listRefDetailIds,
-    List<int> listProceduresOfinterestIds,
-    string strRefDetailNames);
-
-        /// <summary>
-        /// Returns a DataSet with the filters of the scorecard drill-downs but without any item or
-        /// column selector.
-        /// </summary>
-        DataSet GetPracticeScoreCards(DateTime dtStart, DateTime dtEnd, bool bAnyDate,
-            string strProviders, string strServiceFacilities, int nRescheduledCancelReasonId);
-
-        #endregion
     }
 }
